The location shown for a row in the error list can go stale or pile up. Once Position has been read, the text it worked out stays behind: clearing the line or network still shows the old one, and changing the error item on a row with an assigned position lists both items. Bound views are also never told when a part of Position or Program changes. Position should always reflect the current parts, falling back to the text a caller assigned, and views should refresh when a part, or Position itself, is set. Existing wording must stay the same.

The Position getter does two jobs that should be separate. It works out a text from Net, InlineBlockPosition, Line, SourceType and the error item, and it also writes that text into the position field. That is the same field the setter uses for text a caller assigns. After the first read, nothing can tell assigned text from text the getter made up itself.

The damage shows when neither of the first two branches applies. If Net is zero or more, or the line is usable, the getter starts over and the old content does no harm. Otherwise it starts from whatever is in the field, which may be the result of an earlier read, and then possibly appends the error item again.

Take a row with Line 5, no Net, a source type that is neither GlobalVar nor LocalVar, and ErrorItem "Speed". Reading Position gives "Line 5, Speed" and stores it. If Line is then set to null, the present getter skips both branches, finds "Line 5, Speed" in the field, sees that it already contains "Speed", and returns it unchanged. With the new lines the field was never written, so the location is empty and the result is just "Speed".

The second case needs assigned text. With Position set to "Table A" and ErrorItem "Speed", the first read returns "Table A, Speed" and keeps it. Change ErrorItem to "Offset" and the present code returns "Table A, Speed, Offset". The new code starts from "Table A" every time and returns "Table A, Offset". This matters in practice, because the position plan table checker assigns Position directly on its messages.

Assigned text can also be lost completely. If "Table A" is assigned and Net is 2, a read overwrites the field with "Network 3", and clearing Net afterwards still leaves "Network 3". Once composed text is no longer stored, clearing Net brings "Table A" back, which is what the caller supplied.

The other half of the problem is notification. The setters for Line, Source, Member, ErrorItem and SourceType only assign their field, NameSpace, Net and InlineBlockPosition are plain auto-properties, and the Position setter is silent too. A bound view that has already fetched Position or Program gets no signal from these properties that the text is out of date. The class comment already says that the base class supplies RaisePropertyChanged and that Description uses it, so the mechanism is at hand.

The two halves have to be solved together. If I only added notifications, a bound view would read Position after each part is set, and every one of those reads that finds a network, a usable line or an error item not yet in the text would write to the field. Filling in a row one property at a time would then make the accumulation more likely. So the read has to become free of side effects first, and only then is it safe to invite more reads.

One alternative is to keep the getter as it is and reset the field whenever a part changes. That would throw away text a caller assigned, because both kinds of text share the field. A second field for composed text would work, but it would need invalidating from every setter, and building a short string on demand is cheap. Composing into a local variable and leaving the field to the setter is the smallest arrangement that cannot go stale.

For the setters I want one small generic helper that compares the old and new value, stores the new one, and raises the change for the part and for the text built from it. It takes the field by reference, so NameSpace, InlineBlockPosition and Net need real backing fields. Their public names and types stay as they are, which matters because the POU view manager reads NameSpace and calls GetValueOrDefault on Net. Storing before raising is important, since a listener may read Position or Program inside the notification.

Each part feeds one text. NameSpace, Source and Member belong to Program, which is rebuilt on every read in the form "NS.Main.Act". Net, InlineBlockPosition, Line, ErrorItem and SourceType belong to Position. SourceType is the easy one to forget: switching it to GlobalVar or LocalVar suppresses the line text, so a view that shows "Line 5" has to hear about it.

The Position setter follows what Description does and raises on every assignment. The assigned text may not be what is shown, for instance while Net is set, and then the view fetches the same text again, which is harmless. The parts skip the notification when the value is equal, because setting the same line twice cannot alter anything. Messages are probably filled in before they reach a list, so in the usual case nobody is listening and the extra calls cost next to nothing.

The wording has to survive exactly. Net 2 with an inline block "B1" and Line 4 still gives "Network 3.B1 Line 4", and without the inline block the line is still left out. A negative or null Net still falls through to the line check. The error item is still skipped when the location already contains it, even by coincidence: Net 0 with error item "1" stays "Network 1". That is a questionable match, but altering it would change existing texts, so I leave it alone. A row with no parts and no assigned text still returns null.

The comments need care as well. The class comment names only the Description setter and the language change handler as users of RaisePropertyChanged, which stops being true. The position field should say that it holds assigned text only, so that nobody stores a composed value there again. UpdateDeviceReportMessage derives from this class and picks up the new behaviour; whether it has assumptions of its own about Position still has to be checked.

Tests should pin the sequences, since a single read was already right. Read Position, clear Line, and expect only the error item; assign a position, read it, change the error item, and expect only the new item after the assigned text; set and clear Net and expect the assigned text back. For notifications, setting Member should raise Member and Program, setting Net should raise Net and Position, and repeating the same value should raise nothing. One more case should read Position from inside the handler and find the new text already there.

@@ -14,8 +14,8 @@
 namespace PelreLin.DranoVel.Programming.Utility.Error
 {
     /// <summary>
-    /// ViewModelBase supplies RaisePropertyChanged, used by the Description setter and the language
-    /// change handler.
+    /// ViewModelBase supplies RaisePropertyChanged, used by the Description and Position setters, the
+    /// language change handler, and the setters of the parts that Program and Position are built from.
     /// </summary>
     public class ErrorMessage : PelreLin.DranoVel.UIFramework.Mvvm.ViewModelBase, IErrorListItem, IDisposable
     {
@@ -118,9 +118,24 @@
         private string program;
 
         /// <summary>
-        /// 位置
+        /// 位置 (only the text assigned through Position; composed text is never stored here)
         /// </summary>
         private string position;
+
+        /// <summary>
+        /// 命名空間
+        /// </summary>
+        private string nameSpace;
+
+        /// <summary>
+        /// Inline Block 位置
+        /// </summary>
+        private string inlineBlockPosition;
+
+        /// <summary>
+        /// 網路
+        /// </summary>
+        private int? net;
 
         /// <summary>
         /// SourceType
@@ -256,7 +271,18 @@
         /// <summary>
         /// 命名空間
         /// </summary>
-        public string NameSpace { get; set; }
+        public string NameSpace
+        {
+            get
+            {
+                return nameSpace;
+            }
+
+            set
+            {
+                this.SetLocationPart(ref nameSpace, value, nameof(this.NameSpace), nameof(this.Program));
+            }
+        }
         #endregion 命名空間
         #region 程式名稱
 
@@ -268,7 +294,8 @@
             get
             {
                 // Rebuilt on every read: NameSpace "NS", source "Main" and member "Act" give
-                // "NS.Main.Act"; with no namespace and no member, just "Main".
+                // "NS.Main.Act"; with no namespace and no member, just "Main". The setters of all
+                // three parts raise a change for Program.
                 if(!string.IsNullOrEmpty(NameSpace))
                 {
                     program = $@"{NameSpace}.{this.source}";
@@ -314,7 +341,18 @@
         /// <summary>
         /// Used by Position only when Net is set.
         /// </summary>
-        public string InlineBlockPosition { get; set; }
+        public string InlineBlockPosition
+        {
+            get
+            {
+                return inlineBlockPosition;
+            }
+
+            set
+            {
+                this.SetLocationPart(ref inlineBlockPosition, value, nameof(this.InlineBlockPosition), nameof(this.Position));
+            }
+        }
         #endregion
 
         #region 位置
@@ -326,45 +364,71 @@
         {
             get
             {
-                if (this.Net >= 0)
+                return this.ComposePosition();
+            }
+
+            set
+            {
+                position = value;
+                this.RaisePropertyChanged(nameof(this.Position));
+            }
+        }
+
+        /// <summary>
+        /// Builds the position text from the current parts without changing the instance. The
+        /// assigned text is used only when neither network nor line applies.
+        /// </summary>
+        private string ComposePosition()
+        {
+            string location;
+            if (this.Net >= 0)
+            {
+                location = "Network " + (this.Net + 1);
+                if (!string.IsNullOrEmpty(this.InlineBlockPosition))
                 {
-                    string networkDesc = "Network " + (this.Net + 1);
-                    if (!string.IsNullOrEmpty(this.InlineBlockPosition))
-                    {
-                        networkDesc += $".{InlineBlockPosition}{(this.Line >= 0 ? $" Line {this.Line}" : string.Empty)}";
-                    }
-                    this.position = networkDesc;
+                    location += $".{InlineBlockPosition}{(this.Line >= 0 ? $" Line {this.Line}" : string.Empty)}";
                 }
-                else if (line >= 0 &&
-                    this.SourceType != SourceType.GlobalVar &&
-                    this.SourceType != SourceType.LocalVar)
-                {
-                    this.position = "Line " + line;
-                }
-
-                if (!string.IsNullOrEmpty(errorItem))
-                {
-                    if (!string.IsNullOrEmpty(position))
-                    {
-                        if (!position.Contains(errorItem))
-                        {
-                            this.position += ", ";
-                            this.position += errorItem;
-                        }
-                    }
-                    else
-                    {
-                        this.position = errorItem;
-                    }
-                }
-
-                return position;
-            }
-
-            set
-            {
-                position = value;
-            }
+            }
+            else if (line >= 0 &&
+                this.SourceType != SourceType.GlobalVar &&
+                this.SourceType != SourceType.LocalVar)
+            {
+                location = "Line " + line;
+            }
+            else
+            {
+                location = position;
+            }
+
+            if (string.IsNullOrEmpty(errorItem))
+            {
+                return location;
+            }
+
+            if (string.IsNullOrEmpty(location))
+            {
+                return errorItem;
+            }
+
+            // An item that the location already mentions is not repeated.
+            return location.Contains(errorItem) ? location : location + ", " + errorItem;
+        }
+
+        /// <summary>
+        /// Stores one part of Program or Position and raises a change for the part and for the
+        /// text composed from it. An equal value raises nothing.
+        /// </summary>
+        private void SetLocationPart<T>(ref T field, T value, string partName, string composedName)
+        {
+            if (System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored first, so that a listener reading the composed text gets the new one.
+            field = value;
+            this.RaisePropertyChanged(partName);
+            this.RaisePropertyChanged(composedName);
         }
         #endregion 位置
 
@@ -440,7 +504,7 @@
 
             set
             {
-                line = value;
+                this.SetLocationPart(ref line, value, nameof(this.Line), nameof(this.Position));
             }
         }
 
@@ -474,7 +538,7 @@
 
             set
             {
-                source = value;
+                this.SetLocationPart(ref source, value, nameof(this.Source), nameof(this.Program));
             }
         }
 
@@ -490,7 +554,7 @@
 
             set
             {
-                member = value;
+                this.SetLocationPart(ref member, value, nameof(this.Member), nameof(this.Program));
             }
         }
 
@@ -506,7 +570,7 @@
 
             set
             {
-                errorItem = value;
+                this.SetLocationPart(ref errorItem, value, nameof(this.ErrorItem), nameof(this.Position));
             }
         }
 
@@ -516,7 +580,18 @@
         /// <summary>
         /// 取得或設定網路
         /// </summary>
-        public int? Net { get; set; }
+        public int? Net
+        {
+            get
+            {
+                return net;
+            }
+
+            set
+            {
+                this.SetLocationPart(ref net, value, nameof(this.Net), nameof(this.Position));
+            }
+        }
         #endregion 階層/網路
 
         /// <summary>
@@ -531,7 +606,7 @@
 
             set
             {
-                sourceType = value;
+                this.SetLocationPart(ref sourceType, value, nameof(this.SourceType), nameof(this.Position));
             }
         }
 
